Checks that span several owners give callers too little to act on. The diary check for a list of associates answers only yes or no, so a caller who is refused cannot tell whose diary stands in the way. Rights based on a contact's ownership can be asked for only one contact at a time. I want to ask about a set of contacts and get the rights they have in common, and also which of them refuse a new row. For diaries, both for given associates and for everyone, I want to know which associates refuse. Existing answers must stay the same.

The diary check walks the associates it is given, puts each diary owner on one reused appointment row, reads the rights and narrows a running value with a bitwise AND. As soon as the insert right is gone it returns false. At that moment the loop knows exactly which associate caused the refusal, and it throws that away. A caller who wants the name has to ask again with one associate at a time.

The contact side has the opposite gap. GetTableRightByContactOwnership takes a single contact id, reads its associate and group, and passes them on to GetTableRightByOwnership. There is no way to ask about ten selected contacts together, so any caller has to loop and merge the rights itself. Both gaps come down to the same question: given several owners, what is allowed for all of them, and who says no?

I start with the diaries, because the knowledge is already there. The running AND begins with select, update, insert and delete, and only the insert right is ever looked at. Since the AND is bitwise, the insert right survives exactly as long as every row right seen so far has it. Testing each row's own HasInsert therefore gives the same answer at the same associate, and the running value is not needed in this loop at all.

That lets the loop become an iterator, FindRefusingDiaryOwners, which yields each refusing associate. The yes or no method becomes a question of whether that sequence has any element. Any stops after the first one, so the early exit is kept: an associate after the first refusal is not examined, just as today. A separate full loop that collects ids next to the present one would also work, but then the two could drift apart on which associates are skipped or when the rights are cleared.

Take the associates 5, 9, 9 and 7, all diary owners, where 5 allows an insert and 9 and 7 do not. Under the present lines the result is false, reached at the first 9, and nothing more is said. Under the new lines the yes or no answer is still false and is still reached at the first 9, while GetAssociatesRefusingAppointment gives 9 and 7. The repeated 9 appears once, because the caller wants people and not positions.

An iterator brings two things I want to be sure about. Its body does not run until it is enumerated, so a null array fails inside the loop when Any or ToArray pulls on it, which still happens within the public call. The reused appointment row also lives across yields, but the block that suspends the sentry check closes before the rights are read, so no yield happens while the check is suspended.

The check for all diaries passes every associate id from the cache to the list version. A refusal there is even less informative, because the caller did not supply the ids. I give the new question an overload without arguments that takes its ids from the same place, so both forms of the yes or no check have a counterpart that says who refuses.

For contacts, the owner lookup has to become usable on its own. I move the query into ReadContactOwner, which hands back the associate and the group through two out parameters, and the single contact method becomes a short call to it followed by the same call to GetTableRightByOwnership. Named out parameters suit this better than a pair of integers, because the two ids are of the same type and the ownership call takes the group first, so a silent swap would be easy. The query keeps its name and its restriction.

When no contact matches, both ids stay 0 and the rights are those of a row without an owner. I keep that for the set as well. Dropping unknown contacts or throwing for them would make a set of one behave differently from the single contact method, and that would be a surprise. The out parameters are set to 0 before the reader runs, so they are assigned on every path.

GetRightsByContact then collects one right per distinct contact. Contacts picked together probably often share an owner, and the right depends on the table name and the owner, not on the contact itself. So I keep the rights already worked out in a dictionary keyed on the associate and group pair, for the length of that one call only. If contacts 11 and 12 both belong to associate 5 in group 2, and contact 13 belongs to associate 8 in group 3, there are three owner reads but only two rights calculations. Today the same answer takes three separate calls, with three calculations and a merge on the caller's side.

A single query for all the contacts would save round trips, and I considered it. The select here restricts on equality with one parameter, and I would have to check how the SQL layer expresses a list and how large a list it accepts. One read per distinct contact is plain and reuses the lookup as it stands, and the signature leaves room to change that later.

The common right starts from the same full set of rights that the diary loop uses as its starting value today, and each contact's right is ANDed in. If 11 and 12 allow insert and 13 allows only select, the common right is select, and GetContactsRefusingInsert names 13. An empty set gives full rights, in line with the diary check, which gives true for an empty list. The ownership call probably returns null for a table name it does not know; the common right is then null too, and every contact counts as refusing, since nothing says an insert is allowed.

For existing callers nothing changes. The sentry agent calls the single contact method and both yes or no diary checks, and their names, parameters and results are the same. The new questions are not reachable through that agent until someone exposes them there, which is a separate decision about the service contract. The only new import is System.Collections.Generic.

Tests should pin down that the yes or no diary answer agrees with whether the list of refusals is empty, for an empty list, a list without diary owners and a list where only the last owner refuses. On the contact side, a set of one must give the same mask as the single contact method, including for an id that matches nothing, and a set with mixed owners must give the intersection. A repeated contact must appear only once among the refusals, and an unknown table name should give null for the common right.

@@ -4,6 +4,7 @@
 namespace ZenreTix.CRM.Services.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -193,6 +194,18 @@
         /// </summary>
         public static CRM.Security.TableRight GetTableRightByContactOwnership(string tableName, int contactId)
         {
+            int associateId;
+            int groupId;
+            ReadContactOwner(contactId, out associateId, out groupId);
+
+            return GetTableRightByOwnership(tableName, groupId, associateId);
+        }
+
+        /// <summary>
+        /// Reads the associate and group that own the given contact.
+        /// </summary>
+        private static void ReadContactOwner(int contactId, out int associateId, out int groupId)
+        {
             var contactTableInfo = TablesInfo.GetContactTableInfo();
             var dboSelect = S.NewSelect("SentryImplementation.GetTableRightByContactOwnership");
 
@@ -201,16 +214,80 @@
 
             // If no contact matches, both owners stay 0 and the rights are those of a row with no
             // owner. If several rows come back, the last one read wins.
-            int associateId = 0;
-            int groupId = 0;
+            associateId = 0;
+            groupId = 0;
             using (QueryExecutionHelper helper = new QueryExecutionHelper(dboSelect))
                 while (helper.Reader.Read())
                 {
                     associateId = helper.Reader.GetInt32(contactTableInfo.AssociateId);
                     groupId = helper.Reader.GetInt32(contactTableInfo.GroupId);
                 }
-
-            return GetTableRightByOwnership(tableName, groupId, associateId);
+        }
+
+        /// <summary>
+        /// Gives the rights a new row would have no matter which of the given contacts it is owned
+        /// like, meaning the intersection of the rights for each contact. An empty list gives full
+        /// rights. If there are no rights to be had for the table name, the result is null.
+        /// </summary>
+        public static CRM.Security.TableRight GetTableRightByContactsOwnership(string tableName, int[] contactIds)
+        {
+            // Starts with full rights so the bitwise AND below can only narrow them.
+            CRM.Security.TableRight tableRight = CRM.Security.RightsFactory.Get(ETableRight.Select | ETableRight.Update | ETableRight.Insert | ETableRight.Delete, "");
+
+            foreach (CRM.Security.TableRight contactRight in GetRightsByContact(tableName, contactIds).Values)
+            {
+                if (contactRight == null)
+                    return null;
+
+                tableRight &= contactRight;
+            }
+
+            return tableRight;
+        }
+
+        /// <summary>
+        /// Gives the contacts in the list whose ownership would not allow a new row to be inserted
+        /// in the named table. Each contact is given once. The result is empty if none refuse.
+        /// </summary>
+        public static int[] GetContactsRefusingInsert(string tableName, int[] contactIds)
+        {
+            Dictionary<int, CRM.Security.TableRight> rightsByContact = GetRightsByContact(tableName, contactIds);
+
+            // No rights at all means that nothing allows the insert, so that counts as a refusal.
+            return contactIds
+                .Distinct()
+                .Where(contactId => rightsByContact[contactId] == null || !rightsByContact[contactId].HasInsert)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Works out the rights by ownership for each distinct contact in the list.
+        /// </summary>
+        private static Dictionary<int, CRM.Security.TableRight> GetRightsByContact(string tableName, int[] contactIds)
+        {
+            var rightsByContact = new Dictionary<int, CRM.Security.TableRight>();
+            // The rights depend on the owner and not on the contact itself, so contacts with the
+            // same associate and group share one calculation.
+            var rightsByOwner = new Dictionary<Tuple<int, int>, CRM.Security.TableRight>();
+
+            foreach (int contactId in contactIds.Distinct())
+            {
+                int associateId;
+                int groupId;
+                ReadContactOwner(contactId, out associateId, out groupId);
+
+                Tuple<int, int> owner = Tuple.Create(associateId, groupId);
+                CRM.Security.TableRight ownerRight;
+                if (!rightsByOwner.TryGetValue(owner, out ownerRight))
+                {
+                    ownerRight = GetTableRightByOwnership(tableName, groupId, associateId);
+                    rightsByOwner.Add(owner, ownerRight);
+                }
+
+                rightsByContact.Add(contactId, ownerRight);
+            }
+
+            return rightsByContact;
         }
 
         /// <summary>
@@ -239,10 +316,25 @@
         /// </summary>
         public static bool CanCreateAppointmentInAssociateDiaries(int[] associateIds)
         {
+            // The search is lazy, so it ends at the first owner that does not allow an insert.
+            return !FindRefusingDiaryOwners(associateIds).Any();
+        }
+
+        /// <summary>
+        /// Gives the diary-owning associates in the list whose diaries do not allow an insert.
+        /// Associates that are not diary owners are skipped. Each associate is given once.
+        /// </summary>
+        public static int[] GetAssociatesRefusingAppointment(int[] associateIds)
+        {
+            return FindRefusingDiaryOwners(associateIds).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Finds the diary owners that do not allow an insert, one at a time and in list order.
+        /// </summary>
+        private static IEnumerable<int> FindRefusingDiaryOwners(int[] associateIds)
+        {
             AssociateCache associateCache = AssociateCache.GetCurrent();
-            // Starts with full rights so the bitwise AND below can only narrow them. The result is
-            // the intersection across all diary owners.
-            CRM.Security.TableRight tableRight = CRM.Security.RightsFactory.Get(ETableRight.Select | ETableRight.Update | ETableRight.Insert | ETableRight.Delete, "");
             // One row is reused for every associate. ClearRights on each pass keeps rights from
             // the previous owner from carrying over.
             AppointmentRow appointmentRow = AppointmentRow.CreateNew();
@@ -256,20 +348,23 @@
 
                     appointmentRow.Sentries.ClearRights();
                     CRM.Security.TableRight rowTableRight = appointmentRow.Sentries.TableRight(appointmentRow.TableInfo);
-                    tableRight &= rowTableRight;
-                    // The loop exits at the first owner that does not allow an insert, because the
-                    // AND can never bring the right back.
-                    if (!tableRight.HasInsert)
-                        return false;
+                    if (!rowTableRight.HasInsert)
+                        yield return associateId;
                 }
             }
-
-            return true;
         }
 
         public static bool CanCreateAppointmentInAllDiaries()
         {
             return CanCreateAppointmentInAssociateDiaries(AssociateCache.GetCurrent().GetAssociateIds().ToArray());
+        }
+
+        /// <summary>
+        /// Gives the diary owners among all associates whose diaries do not allow an insert.
+        /// </summary>
+        public static int[] GetAssociatesRefusingAppointment()
+        {
+            return GetAssociatesRefusingAppointment(AssociateCache.GetCurrent().GetAssociateIds().ToArray());
         }
     }
 }
